When a grouping clean-up run never finishes, the test helpers give up quietly. The wait polls for about thirty seconds and then returns as if the run had ended. The clean-up helper then hands back the listener's answer, usually "SUCCESS", and the test goes on to read tables from a half-done run. The failure then shows up as a confusing mismatch on table contents.

What is wanted:
- A run that does not end in time should make the test fail with a clear timeout.
- Callers should be able to learn whether the wait succeeded.
- Tests should be able to set their own time limit.
- Existing calls should keep today's default limit.

The helper class has two members that deal with the grouping worker's lifetime. `WaitForRunEnd` polls `ThreadGrouping.threadDemarrer` up to 300 times, 100 ms apart, then sleeps another 200 ms and returns `void`. `RunCleanUp` calls that wait before and after sending "clean-up" to the grouping port and returns the listener's answer. The comment on the loop already admits the weak point: it "returns even if the run is still marked as started". Nothing downstream learns that the run was still going.

This matters because the listener answers as soon as the run starts, not when it ends. Say the worker hangs, perhaps on a locked SQLite file or a trigger that keeps failing. `RunCleanUp` still returns "SUCCESS" after about thirty seconds. A test that then compares the Grouping table with "" fails with a row-text mismatch, and the message says nothing about the run never ending. The first wait has the same gap. If an earlier test left a run going, the request only sets `threadQueue`. The test then asserts on data that no fresh run has touched.

I want the wait to report its outcome and the clean-up helper to turn a timeout into a clear exception. I also want the limit to be adjustable. Today it is buried in the loop bound and the sleep length, and a test that expects a longer or shorter run cannot change it.

One option is to have `WaitForRunEnd` throw on its own. Some tests call it as a statement and then compare a snapshot taken before the wait with one taken after. Those tests rely on the wait being a plain pause, so making it throw would change what they get. Returning a `bool` keeps every statement-style call compiling and behaving as before; a caller that ignores the result sees no difference. The throwing belongs in `RunCleanUp`, whose job is to promise a finished run. A hung run should be a test failure there, not a silent success.

The limit becomes an optional `timeoutMilliseconds` parameter on both methods. Its default is a public constant `DefaultRunTimeout` of 30000. A private `PollInterval` of 100 replaces the literal in the sleep. The number of polls is the timeout divided by the interval, so the default gives exactly 300 polls of 100 ms, the same as today. Calls with no argument, such as `Assert.Equal("SUCCESS", TestDatabase.RunCleanUp())`, therefore keep their current timing. A negative timeout is clamped with `Math.Max(0, …)`, so the loop runs zero times rather than misbehaving. A timeout that is not a multiple of 100 rounds down. For example, 250 gives 2 polls, about 200 ms of polling, and that is worth saying in the comment rather than hiding.

I read the flag into `ended` before the trailing 200 ms sleep, not after it. The sleep gives the worker its "moment later" to finish once `bw_DoWork` clears the flag. During that moment a queued run could start and set the flag again. Reading after the sleep could then report false even though the run we waited for did end. Reading before the sleep answers the question that was asked. The sleep itself stays, so callers still get the same settling pause whether the wait succeeded or not.

In `RunCleanUp` both waits are checked, each with its own message. That lets a failing test tell which case it hit: a stale run that blocked the request, or the requested run that never finished. Each message includes the timeout in milliseconds. `TimeoutException` lives in `System`, which the file already imports, so no new using is needed. The summary on `RunCleanUp` and the file's header comment both gain a sentence saying a run that never ends now raises this exception. The old loop comment that mentions "at most 300 times" would become wrong once the bound is computed, so it is rewritten to describe the poll interval and the `bool` result.

Two examples. Under the default, suppose the worker clears its flag 2.5 s after the request. The second wait makes about 25 polls, sees the flag false, sleeps 200 ms, and returns true. `RunCleanUp` then returns "SUCCESS", exactly as now. Now suppose the worker never clears the flag. Today the loop runs its 300 polls, sleeps 200 ms, returns, and `RunCleanUp` still returns "SUCCESS". With the new lines, `WaitForRunEnd` returns false after the same 300 polls and the 200 ms pause. `RunCleanUp` then throws `TimeoutException` with "The grouping clean-up run had not ended after 30000 ms." The test stops there instead of comparing half-updated Grouping rows.

A further edge: a test that deliberately breaks the run, for instance through the `refuse` trigger, still sees the flag cleared at the end of `bw_DoWork`, probably on the failure path too. Those tests should therefore not start throwing. That is worth checking in the worker before relying on it. The loop in the tests that keeps reading Grouping until it is empty is unaffected, because it does not go through these helpers' return values.

A test should pin down a few things. First, `WaitForRunEnd()` returns true when no run is going, after only the 200 ms pause. Second, `RunCleanUp(…)` with a very short timeout, against a run that is slow, throws `TimeoutException` rather than returning the answer. Third, the default path still yields "SUCCESS" and the same table contents as the existing grouping tests expect.

@@ -1,7 +1,8 @@
 /*
  * Builds the SQLite fixture file for the tests and reads tables back as sorted text. It also
  * drives a grouping clean-up through the grouping TCP listener and waits on ThreadGrouping's
- * static flag so that each test sees a finished run.
+ * static flag so that each test sees a finished run, failing with a TimeoutException when a
+ * run never finishes within the allowed time.
  */
 using System;
 using System.IO;
@@ -17,6 +18,12 @@
     /// </summary>
     internal static class TestDatabase
     {
+        /// <summary>How long a clean-up run may take, in milliseconds, before the tests give up on it.</summary>
+        public const int DefaultRunTimeout = 30000;
+
+        // Time between two looks at ThreadGrouping.threadDemarrer, in milliseconds.
+        private const int PollInterval = 100;
+
         public static string Create(string name)
         {
             string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name + ".sqlite");
@@ -72,27 +79,41 @@
             }
         }
 
-        /// <summary>Asks the grouping listener for a clean-up and waits until the run has ended.</summary>
-        public static string RunCleanUp()
+        /// <summary>
+        /// Asks the grouping listener for a clean-up and waits until the run has ended. Throws a
+        /// TimeoutException when a run is still marked as started after timeoutMilliseconds, either
+        /// before the request or after it, so that no test reads the tables of an unfinished run.
+        /// </summary>
+        public static string RunCleanUp(int timeoutMilliseconds = DefaultRunTimeout)
         {
             // A run still going would only set threadQueue, so this wait makes the request start a
             // fresh run.
-            WaitForRunEnd();
+            if (!WaitForRunEnd(timeoutMilliseconds))
+                throw new TimeoutException("A grouping run was still going before the clean-up request, after " + timeoutMilliseconds + " ms.");
             string answer = TestService.Send(TestService.PortGrouping, "clean-up");
             // The listener answers as soon as the run is started, so the run's end has to be
             // awaited separately.
-            WaitForRunEnd();
+            if (!WaitForRunEnd(timeoutMilliseconds))
+                throw new TimeoutException("The grouping clean-up run had not ended after " + timeoutMilliseconds + " ms.");
             return answer;
         }
 
         // The flag clears at the end of bw_DoWork, the worker a moment later.
-        public static void WaitForRunEnd()
+        /// <summary>
+        /// Waits until ThreadGrouping.threadDemarrer clears or timeoutMilliseconds have passed, and
+        /// tells whether the run has ended.
+        /// </summary>
+        public static bool WaitForRunEnd(int timeoutMilliseconds = DefaultRunTimeout)
         {
-            // Polls at most 300 times every 100 ms, about 30 seconds, and returns even if the run
-            // is still marked as started.
-            for (int wait = 0; ThreadGrouping.threadDemarrer && wait < 300; wait++)
-                Thread.Sleep(100);
+            // Polls every PollInterval ms for timeoutMilliseconds rounded down to whole polls, and
+            // returns false instead of waiting longer when the run is still marked as started.
+            int polls = Math.Max(0, timeoutMilliseconds) / PollInterval;
+            for (int wait = 0; ThreadGrouping.threadDemarrer && wait < polls; wait++)
+                Thread.Sleep(PollInterval);
+            // Read before the last pause, so that a queued run starting meanwhile does not count.
+            bool ended = !ThreadGrouping.threadDemarrer;
             Thread.Sleep(200);
+            return ended;
         }
     }
 }
